Typed component calls only handle one argument properly. When a command gives two or more words after Type.Method, a method with that many parameters is selected, but none of its arguments is filled in: the call goes ahead with empty values and no warning. A single argument for a parameter of a component type, such as Text or Image, is handed the whole object rather than its component, so the call cannot go through. Every word after the command should fill the parameter in its position. An object name given for a component parameter should supply that object's component, with a clear message when it has none.

Click turns the first word into a component type and a method name, picks the target component, and then looks up a method whose parameter count equals the number of remaining words. Only after that does it build the argument array, and that step is written for one case only: `if (args.Length == 1)` parses the single word as an int, a bool or an object name. For any other length the array is allocated with `new object[words.Length - 1]` and left as it is, so every slot is null.

That is the first problem. Say a component has a method taking two ints and someone types "Board.Move 3 4". The lookup finds the two-parameter method because words.Length - 1 is 2, args stays { null, null }, and Engine.Invoke gets called with that. Reflection passes the default value when it receives null for a value-type parameter, so the method runs as Move(0, 0). A following Frame then runs, and nothing says the words were never read. For a reference parameter the method gets null and probably fails inside, which Engine.Invoke counts as an error that has nothing to do with the script.

The second problem sits in the one-argument branch. Any parameter that is not an int or a bool receives `Find(words[1])`, which is a GameObject. That is right for a GameObject parameter, but many handlers in a Unity scene take a component: a Text to write into, an Image, a Transform. MethodInfo.Invoke rejects a GameObject for such a parameter with an argument exception before the method body runs. Engine.Invoke is described as catching exceptions thrown inside the method, so that one is probably either reported as an engine error or lets Do's general catch count it. Either way the command cannot reach the method, although the scene object named by the word does carry the component.

My plan is to convert every word with the same rule, by the type of the parameter in its position. I am moving the conversion into a small helper that takes the parameter type and the word and returns the value, or null after it has printed why there is none. Click loops over all parameters, converts word i + 1 for parameter i, and stops without invoking anything as soon as one conversion returns null. That fixes the many-argument case and the component case in one place, with no separate code path for each length, and a future type rule then only needs one place to change.

I considered leaving the single-argument branch alone and only rejecting calls with more than one word. But the lookup already deliberately matches by parameter count, so commands with several words are clearly meant to work, and rejecting them would only turn a silent wrong call into a refusal. I also considered putting the component lookup into Find. Find is used by Show, by Drag and by the test world, which all expect a GameObject, so changing it would change what those callers get.

The conversion rules are the present ones for ints and bools. `int.Parse` and `bool.Parse` still throw FormatException on a bad word, and Do still reports that as "bad command: " plus the line. For every other type the word still goes to Find, and a name that finds nothing still prints "no object named " plus the word and stops the call. The one new rule applies when the parameter type is a Component subclass: the helper then takes the first component of that type on the found object through `GetComponentsOf`, the same call Click already uses to gather targets. If the object has none, it prints the word, " has no " and the type's short name, and stops. Parameters of type GameObject or object still receive the object itself, so one-argument commands that work today behave exactly as before.

There are some edge cases. Conversion runs in order, and nothing is invoked until all of it succeeds. So with "Board.Swap red blue", where blue does not exist, the method does not run and no Frame follows. That matches the present one-argument behaviour, where a missing name returns before Invoke and Frame. A bad int in the second position throws out of the loop into Do's FormatException handler, again before any call. With zero extra words the loop body never runs and args is empty, which is what happens now. Because the helper prints its own message and returns null, Click needs no knowledge of which rule failed. This also means no parameter can receive an intentional null, and none can today either.

Two comments have to follow the code. The header of the file says the method is called on a component by reflection, and it should now say that the later words become its arguments by position. The comment above the method lookup says one extra word selects a one-parameter method, and I am extending it to say that each further word fills the parameter in its position. The old comment about one argument moves into the helper, where the rules now live.

Tests should pin down three things. First, a two-int method called with "3 4" receives 3 and 4, not 0 and 0. Second, a method taking a Text receives the Text of the named object, and an object without one gives the "has no Text" line with no call and no frame. Third, a one-argument GameObject method and the int and bool cases still behave as they do now, including "bad command" for an unparsable number.

@@ -2,7 +2,8 @@
  * Turns typed lines into actions on the engine stub and its scenes. Start registers the scenes,
  * loads scene 0 and runs its first frame. Do splits a line into words and sends the first word to
  * wait, mouse, drag, show, prefs or quit; any other first word is read as Type.Method and that
- * method is called on a component by reflection. Actions that change the scene end with Frame.
+ * method is called on a component by reflection, each later word converted for the parameter in
+ * its position. Actions that change the scene end with Frame.
  * Find and Show read Engine.SceneObjects, so they see only objects that are in the scene and not
  * destroyed.
  */
@@ -136,7 +137,8 @@
         var instances = Engine.SceneObjects.SelectMany(g => g.GetComponentsOf(type)).ToList();
         Component target = instances.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? instances.FirstOrDefault();
         // The method is picked by name and by a parameter count equal to the number of words after
-        // the command, so one extra word selects a one-parameter method.
+        // the command, so one extra word selects a one-parameter method, two words a two-parameter
+        // one, and each word fills the parameter in its position.
         MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == words.Length - 1);
         if (target == null || method == null)
         {
@@ -144,16 +146,13 @@
             return;
         }
         object[] args = new object[words.Length - 1];
-        if (args.Length == 1)
-        {
-            Type p = method.GetParameters()[0].ParameterType;
-            // One argument is parsed as an int or a bool by the parameter's type; for any other
-            // type the word is an object name given to Find, and a name that finds nothing stops
-            // the call.
-            args[0] = p == typeof(int) ? int.Parse(words[1]) : p == typeof(bool) ? (object)bool.Parse(words[1]) : Find(words[1]);
-            if (args[0] == null)
-            {
-                Console.WriteLine("no object named " + words[1]);
+        ParameterInfo[] parameters = method.GetParameters();
+        for (int i = 0; i < args.Length; i++)
+        {
+            // Every word is converted before the call, so one that cannot be stops it entirely.
+            args[i] = Argument(parameters[i].ParameterType, words[i + 1]);
+            if (args[i] == null)
+            {
                 return;
             }
         }
@@ -161,6 +160,43 @@
         // the frame after it still runs.
         Engine.Invoke(method, target, args);
         Frame();
+    }
+
+    /// <summary>
+    /// One command word as a value of the parameter's type, or null after printing why there is none.
+    /// </summary>
+    static object Argument(Type p, string word)
+    {
+        // Ints and bools are parsed by the parameter's type; a word that is neither throws
+        // FormatException, which Do reports as a bad command.
+        if (p == typeof(int))
+        {
+            return int.Parse(word);
+        }
+        if (p == typeof(bool))
+        {
+            return bool.Parse(word);
+        }
+        // For any other type the word is an object name given to Find, and a name that finds
+        // nothing stops the call.
+        GameObject g = Find(word);
+        if (g == null)
+        {
+            Console.WriteLine("no object named " + word);
+            return null;
+        }
+        // A component parameter gets the object's first component of that type, not the object,
+        // which the call could not accept; an object without one stops the call.
+        if (typeof(Component).IsAssignableFrom(p))
+        {
+            Component c = g.GetComponentsOf(p).FirstOrDefault();
+            if (c == null)
+            {
+                Console.WriteLine(word + " has no " + p.Name);
+            }
+            return c;
+        }
+        return g;
     }
 
     static void Drag(string[] words)
